A tab's layout value already encodes how many viewports it shows, in its low four bits. Nothing exposes that number, so views and callers have to repeat the bit arithmetic or keep a lookup of their own. Each tab should report the viewport count of its current layout, and anything bound to that count should refresh when the layout changes. A helper that works from a bare layout value is wanted too.

The `ViewportLayout` enum packs two numbers into each member. The small number is the viewport count, and a second number shifted left four bits keeps the values distinct. The enum's own comment states that the low four bits equal the digit in the member's name. `CurrentLayout` stores one of these values and notifies under `CurrentLayoutPropertyName`, but the tab never turns it into a count. Anything that needs the number of panes, such as sizing a thumbnail or checking `TypesInLayout` against the layout, has to mask the enum itself.

I want two pieces. A public static `GetViewportCount(ViewportLayout)` returns `(int)layout & 0x0F`, so a caller holding only a layout value gets the count. `ViewportPreset` uses these nested enums and could probably make use of it. A read-only instance property `ViewportCount` then routes `mCurrentLayout` through that helper, so the mask is written only once. The count is not stored in a field. Deriving it every time means it can never disagree with `CurrentLayout`.

A derived property needs its own notification. The `CurrentLayout` setter already returns early when nothing changes, so after it raises `CurrentLayoutPropertyName` it also raises a new `ViewportCountPropertyName`. That second notice fires even when two layouts share a count, for example VP_LAYOUT_2V to VP_LAYOUT_2H. That is harmless, because a binding re-reads the same value. Skipping it would mean comparing old and new counts just to save one event. The order matters to listeners: `CurrentLayout` is raised first, then `ViewportCount`. The name constant sits beside the other property-name constants, following the file's pattern.

Some examples. VP_LAYOUT_3VL is 3 + (3 << 4) = 51, and 51 & 15 gives 3. VP_LAYOUT_4HB is 4 + 176 = 180, which gives 4. VP_LAYOUT_1C is 1 + 192 = 193, which gives 1. Today none of these numbers is available from the tab. Afterwards, setting `CurrentLayout` to VP_LAYOUT_4HB makes `ViewportCount` read 4 and raises two notifications in that order. A new tab has never been assigned a layout, so `mCurrentLayout` is 0. That is not a defined member, and the count comes out as 0, which honestly means no layout yet. Casting an arbitrary integer to the enum still yields its low nibble. I do not validate it, which matches how the setter accepts any value today.

No existing member changes behaviour except the `CurrentLayout` setter, which now raises one more notification. The setters for `IsActive`, `IsHighlight` and `IsEditingProperties` are untouched, so callers that toggle those see exactly what they see now. Tests should check three things. The helper should return the name digit for every `ViewportLayout` member. `ViewportCount` on a fresh tab should be 0. Assigning a new layout should raise `CurrentLayout` and then `ViewportCount`, while assigning the same layout again should raise nothing.

@@ -22,6 +22,7 @@
         public static readonly string IsActivePropertyName = "IsActive";
         public static readonly string IsHighlightPropertyName = "IsHighlight";
         public static readonly string IsLockedPropertyName = "IsLocked";
+        public static readonly string ViewportCountPropertyName = "ViewportCount";
 
         /// <summary>
         /// A single static instance serves every tab; this works because the command finds its tab
@@ -142,7 +143,27 @@
 
                 mCurrentLayout = value;
                 RaisePropertyChanged(CurrentLayoutPropertyName);
-            }
+                // The count is derived from the layout, so bindings on it are refreshed too.
+                RaisePropertyChanged(ViewportCountPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of viewports shown by the current layout, taken from the low four bits of
+        /// CurrentLayout. Zero while no layout has been assigned.
+        /// </summary>
+        public int ViewportCount
+        {
+            get { return GetViewportCount(mCurrentLayout); }
+        }
+
+        /// <summary>
+        /// Number of viewports shown by the given layout: the low four bits of its value,
+        /// e.g. 3 for VP_LAYOUT_3VL (51).
+        /// </summary>
+        public static int GetViewportCount(ViewportLayout layout)
+        {
+            return (int)layout & 0x0F;
         }
 
         public ICommand Command
